A drop-down command whose definition yields no menu children still gets an arrow and an empty popup, so the arrow leads nowhere. Such a button should appear as an ordinary button with no popup attached. Buttons that do have children must stay as they are.

At the end of Create, the popup is assigned to FResult.DropDownControl whenever FPopup and FResult are both non-null. That condition says nothing about whether the preceding loop ever reached FPopup.AddItem. A definition with no children, or one whose children all fail to produce an item, therefore ends with an empty PopupMenu attached to the button. The header comment says that MDDropDownBarItem always uses the drop-down button style, so the user sees an arrow that has nothing to open.

The right question is what the popup holds once the loop is done, so I test FPopup.ItemLinks.Count there. Counting the child definitions beforehand would be less reliable, because a child can be present in the definition and still add no item. The style has to be corrected in Create as well, since the button cannot know its children when it takes its display properties from the definition. I set ButtonStyle to BarButtonStyle.Default and dispose the unused popup, because nothing else would own it. Returning null instead would be wrong: the button can still run a business function when clicked, and that use does not depend on a menu.

With zero items added, the present code sets DropDownControl to a popup whose ItemLinks.Count is 0, and the arrow stays. The new code leaves DropDownControl unassigned and gives the button the Default style. With three items added, the count is 3, and the popup is attached exactly as it is today, with the style untouched.

Code that reads DropDownControl on a childless button will now find no popup there, so it still has to be checked whether any plugin fills that menu later. The header comment also needs correcting, because the drop-down style becomes only the starting style. A test should pin down both outcomes: no items gives the Default style and a null DropDownControl, while a single item is enough to keep the arrow and the popup.

@@ -1,11 +1,12 @@
 /*
  * Builds large drop-down buttons from CommandDefine records. Each button shows a popup menu of
  * child commands and can run a business function when clicked. MDDropDownBarItem copies its
- * display properties from the definition, always uses the drop-down button style and holds the
+ * display properties from the definition, starts with the drop-down button style and holds the
  * same on-demand plugin socket as the submenu item. PopupMenuItemBuilder.Build reuses a button
  * already registered in the manager or calls Create. Create builds each child command through its
  * own builder, collects the children in a new PopupMenu and attaches that menu as the button's
- * drop-down.
+ * drop-down. When no child ends up in the menu, Create discards the popup and turns the button
+ * into an ordinary one without an arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,17 @@
                 }
             }
             if (FPopup != null && FResult != null)
-                FResult.DropDownControl = FPopup;
+            {
+                if (FPopup.ItemLinks.Count > 0)
+                    FResult.DropDownControl = FPopup;
+                else
+                {
+                    // Without any child the arrow would open nothing, so the button becomes an
+                    // ordinary one. It can still run its business function when clicked.
+                    FResult.ButtonStyle = BarButtonStyle.Default;
+                    FPopup.Dispose();
+                }
+            }
             return FResult;
         }
 
